A highlighted month can contradict a highlighted entry in the catch statistics. If March is highlighted and the user then highlights a species with no catches in March, that month becomes disabled yet stays highlighted, so the statistics stay narrowed to a combination with no catches.

The newer choice should win: the month should stop being highlighted, and count as not highlighted everywhere, for as long as a highlighted entry rules it out. Once the entries allow it again, because one was cleared or replaced, the month should return by itself, unless the user has picked another month or cleared the month meanwhile.

The class holds one highlighted entry per dimension and one highlighted month, and the two sides are stored independently. SetSelection and ClearHighlight both go through SetSelectionPerDimension, which assigns the matching property and does nothing else. SetSelectedMonth only writes Month, and ClearHighlightedMonth only nulls it. Nothing compares Month with the entries, although the class comment itself says that months in which a highlighted entry has no catches are disabled. So the object can say that a month is disabled and highlighted at once.

A concrete case: SetSelectedMonth(3) makes Month 3. Then SetSelection is called for the Species dimension with counts that are 0 for March and 4 for June. Under the present lines Species is set, the flag at index 2 of DisabledMonths is true because of the March zero, and Month is still 3. The view model reads both the highlighted month and the disabled months from this object, and the list builder branches on Month, so the contradiction reaches the screen. The user has to work out that the month is to blame and clear it by hand.

One of the two has to give way, and I think it should be the month. Highlighting the entry is the later and more deliberate action, and refusing it would look like a tap that does nothing. Simply nulling Month would cure the contradiction, but it would also throw away a choice the user made: someone trying a few species against March would lose March at the first one without catches there. So I set the month aside in a private field and bring it back when the entries allow it.

I considered making Month a computed property that hides itself while it is disabled. It needs no second field, but a public setter whose value does not read back is a trap, and it would also alter what a plain assignment of Month does. Keeping Month a plain property and adjusting it at the moment an entry changes is easier to follow. The remembered month stays private because no caller needs it; a public property could also end up in saved data if this object is ever serialized, which I would rather not risk.

The right place for the adjustment is the end of SetSelectionPerDimension, since highlighting, replacing and clearing an entry all pass through it. There I take Month, or the month set aside if Month is null, and look it up in DisabledMonths with ElementAtOrDefault(month - 1), the same lookup the highlight component already makes. If the flag is true the month goes aside and Month becomes null; otherwise it becomes Month and the field is emptied. Reusing DisabledMonths means there is still only one rule for what disabled means. A month outside 1 to 12 finds no flag in the twelve, so it comes out as not disabled and is left alone.

With the example above, the new lines leave Month null and 3 set aside after the species is highlighted. ClearHighlight for Species then finds nothing ruling March out, and Month is 3 again. If a gear with no March catches is highlighted in between, clearing the species leaves March aside, because the gear still disables it; only clearing or replacing the gear brings it back. Replacing the species directly with one that has March catches also restores March, without a clear in between.

An explicit month choice has to beat the remembered one. SetSelectedMonth therefore empties the field, so picking June while March is aside means March never returns. ClearHighlightedMonth empties it too, otherwise a month the user has cleared could reappear later. If other code assigns Month directly, that value takes precedence at the next entry change, since the field is consulted only when Month is null.

I leave SetSelectedMonth taking the month as given, even a disabled one. The component already has a check against DisabledMonths, so the chart probably does not offer such months, though that is worth confirming. If one does get through, the next entry change sets it aside like any other. One more effect for callers: while the month is aside, HasHighlightsAppliedToCurrentDimension no longer counts it, which is right, since no month is highlighted then. I should also check that the view model reads Month after the entry is set rather than holding an earlier copy.

Tests should pin down the sequence rather than single calls: March with an entry that has none in March gives a null Month; clearing or replacing that entry gives 3; two blocking entries need both gone; choosing June or clearing the month in between prevents March from returning. A last case should show that an entry with March catches leaves Month at 3 throughout, so the ordinary path is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The highlighted entry of each dimension and the highlighted month (1-based). Months in which
-    /// a highlighted entry has no catches are disabled.
+    /// a highlighted entry has no catches are disabled. When a change of entries disables the
+    /// highlighted month, the month is set aside until the entries allow it again.
     /// </summary>
     public class CatchStatsHighlights
     {
@@ -14,7 +15,16 @@
         public Highlight Technique { get; set; }
         public Highlight Gear { get; set; }
         public Highlight Water { get; set; }
+
+        /// <summary>
+        /// The highlighted month, or null when there is none or when it is set aside.
+        /// </summary>
         public int? Month { get; set; }
+
+        /// <summary>
+        /// The month that was highlighted until a highlighted entry without catches in it disabled it.
+        /// </summary>
+        private int? _monthSetAside;
 
         /// <summary>
         /// Twelve flags, index 0 for January. A month is disabled when any highlighted entry has no
@@ -40,6 +50,10 @@
             _ => null
         };
 
+        /// <summary>
+        /// Highlights an entry in place of the dimension's present one. A highlighted month in which
+        /// the entry has no catches is set aside.
+        /// </summary>
         public void SetSelection(string id, AttributedText name, List<int> monthCounts, List<int> highlightMonthCounts, CatchStatsDimension dimension)
         {
             SetSelectionPerDimension(dimension, new Highlight
@@ -51,11 +65,26 @@
             });
         }
 
+        /// <summary>
+        /// Removes the dimension's highlighted entry. A month set aside is highlighted again once no
+        /// remaining entry disables it.
+        /// </summary>
         public void ClearHighlight(CatchStatsDimension dimension) => SetSelectionPerDimension(dimension, null);
 
-        public void SetSelectedMonth(int month) => Month = month;
+        /// <summary>
+        /// Highlights the month as given and forgets any month set aside.
+        /// </summary>
+        public void SetSelectedMonth(int month)
+        {
+            Month = month;
+            _monthSetAside = null;
+        }
 
-        public void ClearHighlightedMonth() => Month = null;
+        public void ClearHighlightedMonth()
+        {
+            Month = null;
+            _monthSetAside = null;
+        }
 
         /// <summary>
         /// True when a month is highlighted or the dimension has a highlighted entry.
@@ -80,6 +109,25 @@
                     Water = highlight;
                     break;
             }
+
+            FitMonthToEntries();
+        }
+
+        /// <summary>
+        /// Sets the highlighted month aside when the entries disable it, and brings it back when
+        /// they no longer do.
+        /// </summary>
+        private void FitMonthToEntries()
+        {
+            var month = Month ?? _monthSetAside;
+            if (month == null)
+            {
+                return;
+            }
+
+            var isDisabled = DisabledMonths.ElementAtOrDefault(month.Value - 1);
+            Month = isDisabled ? null : month;
+            _monthSetAside = isDisabled ? month : null;
         }
     }
 }
